The gzip table tests only ever break a table by swapping in a wrong MD5 string. Nothing shows that the client hashes the bytes it actually downloads. Nothing checks that the stand-in's gzipped tables are real gzip of the plain tables, or that their MD5 is taken over the gzipped bytes. If the stand-in's packing were wrong, the other tests could pass or fail for the wrong reason. The wanted coverage has two parts. First, confirm what the stand-in sends with TableGzip=1. Second, show that a table whose content no longer matches its MD5 is refused just like one whose MD5 was replaced.

Today `SendTablesGzipped` copies the Data folder to a temp directory and flips `TableGzip=0` to `TableGzip=1` in Server.txt. It loads that copy with `server::GameServer.GameData.Load` and writes each gzipped table's `Bytes` and `Hash` over the matching `TableFile` in `world.Data.TablesByFile`. The two facts then start the game with `ServerManager.Instance.IsUsingEncrypt` forced on. One fact shows the tables land in `DataTable`. The other replaces the item table's hash with `"0123456789abcdef0123456789abcdef"` and shows the item map stays empty, with "Table return null" in `GameManager.Instance.GameMessage`.

That second fact only shows the client compares a received hash string with something. It would pass just as well if the client compared the hash against a value unrelated to the bytes it downloaded. For example, a check that always failed would pass it. A fact that leaves the hash as the stand-in computed it and damages the content instead closes that gap. Then the only way the item table can be refused is that the client computes the MD5 of what it received and finds a difference.

Both client facts also rest on an unchecked assumption: that the stand-in's gzipped bytes really are gzip of the plain tables and that `Hash` really is the MD5 of those gzipped bytes. The header comment says the client "checks its MD5, gunzips". So the hash belongs to the bytes as sent, not to the unzipped text. I want a fact that pins this down without starting the game. `world.Data.TablesByFile` holds the plain tables, because the world loads Data with `TableGzip=0`. The helper already indexes the gzipped data by `table.FileName`, so the file names are the same in both sets. For each table I can compute the MD5 of the gzipped bytes with `System.Security.Cryptography.MD5`. Then I gunzip them with `System.IO.Compression.GZipStream` and compare the result with the plain table's bytes. Both namespaces are in the standard library, so the only new imports are those two usings.

That fact needs the gzipped `GameData` itself, not a world that has already been overwritten. So I split the copy-and-load part of `SendTablesGzipped` into its own helper that returns the loaded data and deletes the temp copy in its `finally`. `SendTablesGzipped` then only does the overwrite loop on the returned data. Leaving the copy logic in two places is the alternative the code suggests, but it would duplicate the temp-directory handling and the Server.txt rewrite. With one helper, both uses see exactly the same settings change. One assumption I rely on is that `GameData.Load` reads the table bytes and computes the hashes eagerly. The current helper already reads `Bytes` and `Hash` only after loading and before the delete. In the new order the delete comes before use, so this probably still holds, but a lazy loader would break it.

For the hash comparison I format the digest as hex with `BitConverter.ToString` and strip the dashes. That gives uppercase digits. The stand-in's casing is probably lowercase, judging by the sample hash the existing fact uses. So I compare with xunit's `ignoreCase: true`, so the fact is about the value and not the letter case. An MD5 digest is 16 bytes, so the stripped string is 32 characters, the same length as the sample wrong hash.

For the damaged-content fact I clone the item table's gzipped bytes and flip every bit of the last byte with `^= 0xFF`. Then I assign the clone back. I clone rather than modify in place because the array may be shared with the loaded stand-in data. An in-place change would be invisible in intent. A gzip stream ends with its CRC and length trailer, so flipping the last byte always yields different content. If the client unzipped before hashing, it would also fail to unzip. But the client hashes first, per the header comment, so the refusal comes from the MD5 check.

Under the present tests, take a healthy item table. The stand-in sends gzipped bytes B with hash H = MD5(B), and the client loads the Shield with GPrice 150. If the hash is replaced, the pair is (B, "0123…ef") and the table is refused. Under the new fact the pair is (B′, H), where B′ differs from B only in its last byte. H no longer equals MD5(B′), so the item map should stay empty, as in the existing fact. The NPC table, which comes first, should still load, and "Table return null" should appear in the game message.

For the wait, I follow the existing fact exactly. I run until the NPC map has entries, then run one more step with `RunUntil(() => false, 1)` before asserting that the item map is empty. This makes the two refusal facts read alike and depend on the same ordering. Nothing else in the existing facts changes. `SendTablesGzipped` keeps its signature and its effect on the world, and `StartWithTableEncryption` is untouched.

@@ -1,6 +1,8 @@
 extern alias server;
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Security.Cryptography;
 using Xunit;
 
 // Game data job: the servers stand-in with TableGzip on sends the tables gzip'd with their MD5 in
@@ -10,8 +12,8 @@
 [Collection("Engine")]
 public class TableTests
 {
-	/// <summary>The stand-in's tables as it sends them with the setting TableGzip=1.</summary>
-	static void SendTablesGzipped(GameWorld world)
+	/// <summary>The stand-in's data loaded from a copy of its Data folder with the setting TableGzip=1.</summary>
+	static server::GameServer.GameData LoadGzipped()
 	{
 		string source = Path.Combine(AppContext.BaseDirectory, "Data");
 		string copy = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
@@ -25,16 +27,22 @@
 			}
 			string settings = Path.Combine(copy, "Server.txt");
 			File.WriteAllText(settings, File.ReadAllText(settings).Replace("TableGzip=0", "TableGzip=1"));
-			server::GameServer.GameData gzipped = server::GameServer.GameData.Load(copy);
-			foreach (server::GameServer.TableFile table in world.Data.TablesByFile.Values)
-			{
-				table.Bytes = gzipped.TablesByFile[table.FileName].Bytes;
-				table.Hash = gzipped.TablesByFile[table.FileName].Hash;
-			}
+			return server::GameServer.GameData.Load(copy);
 		}
 		finally
 		{
 			Directory.Delete(copy, true);
+		}
+	}
+
+	/// <summary>The stand-in's tables as it sends them with the setting TableGzip=1.</summary>
+	static void SendTablesGzipped(GameWorld world)
+	{
+		server::GameServer.GameData gzipped = LoadGzipped();
+		foreach (server::GameServer.TableFile table in world.Data.TablesByFile.Values)
+		{
+			table.Bytes = gzipped.TablesByFile[table.FileName].Bytes;
+			table.Hash = gzipped.TablesByFile[table.FileName].Hash;
 		}
 	}
 
@@ -50,6 +58,28 @@
 		// ServerManager.Start copies AssetBundleManager's switch (off).
 		Assert.True(world.RunUntil(() => ServerManager.Instance != null && !ServerManager.Instance.IsUsingEncrypt), "no ServerManager");
 		ServerManager.Instance.IsUsingEncrypt = true;
+	}
+
+	[Fact]
+	public void StandInGzipsEachTableWithTheMd5OfItsBytes()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			server::GameServer.GameData gzipped = LoadGzipped();
+			foreach (server::GameServer.TableFile table in world.Data.TablesByFile.Values)
+			{
+				server::GameServer.TableFile sent = gzipped.TablesByFile[table.FileName];
+				// The MD5 is of the bytes as sent, before the client gunzips them.
+				using (MD5 md5 = MD5.Create())
+					Assert.Equal(BitConverter.ToString(md5.ComputeHash(sent.Bytes)).Replace("-", ""), sent.Hash, ignoreCase: true);
+				using (GZipStream unzip = new GZipStream(new MemoryStream(sent.Bytes), CompressionMode.Decompress))
+				using (MemoryStream plain = new MemoryStream())
+				{
+					unzip.CopyTo(plain);
+					Assert.Equal(table.Bytes, plain.ToArray());
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -83,4 +113,24 @@
 			Assert.Contains("Table return null", GameManager.Instance.GameMessage);
 		}
 	}
+
+	[Fact]
+	public void TableWhoseBytesNoLongerMatchTheirMd5IsNotLoaded()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			SendTablesGzipped(world);
+			// The stand-in's MD5 stays; only the last byte of the gzip'd table changes.
+			byte[] damaged = (byte[])world.Data.TablesByFile["ItemTable.gz"].Bytes.Clone();
+			damaged[damaged.Length - 1] ^= 0xFF;
+			world.Data.TablesByFile["ItemTable.gz"].Bytes = damaged;
+			StartWithTableEncryption(world);
+
+			// The NPC table comes just before the item table.
+			Assert.True(world.RunUntil(() => DataTable.Instance.m_mapNpcData.Count > 0), "NPCs not loaded");
+			world.RunUntil(() => false, 1);
+			Assert.Empty(DataTable.Instance.m_mapItemBase);
+			Assert.Contains("Table return null", GameManager.Instance.GameMessage);
+		}
+	}
 }
